The workflow builder in WrMeasurementStrategy_4 is harder to follow than the order it produces. Row selection and caption skipping are buried inside the nested loops. The flag skipTapChanger means the opposite of its name: it is true exactly when the tap changer must be handled. There are also leftovers, namely continuous mode being switched off twice and a starting value for singleMode that is never read. Please tidy this so that the loops show only the snaking order and the activities being built. The resulting workflow must stay exactly the same: same rows, caption order, tap-changer placement and display names.

The method builds a CORE_PART sequence with one ROW_PART for each selected row and, inside it, one TAP_PART for each caption that is not skipped. The awkwardness is that three concerns share the same nesting. The outer loop walks all rows in reverse and then tests the third column. The inner loop walks all captions and uses continue to drop the skipped ones. Between them sits a flag that decides where tap-changer handling goes. The actual job, which is to snake through a grid from the bottom up, only emerges after mentally subtracting the filtering.

The flag is the worst part. skipTapChanger starts as false outside the loops, becomes true at the start of each selected row, and HandleTapChanger runs when it is true. So "skip" means "do it now", and the initial false is never tested, because every selected row overwrites it before the inner loop begins. Anyone trusting the name would read the condition backwards. I want a name that says the handling is still owed, declared inside the row loop, since its lifetime is one row.

Filtering can move ahead of the loops because both conditions depend only on the item and the table rows: the row test reads Field<bool>(2), and SkipColumn receives the full row collection and the caption. System.Linq is already imported and Reverse is already used on both collections, so Where fits without anything new. Dropping items and reversing commute, so filtering captions first and reversing afterwards gives the same sequence as reversing first and skipping along the way. The foreach statements then name exactly what they visit, and a whole level of indentation disappears.

I considered moving the row body into its own method. That would need explicit parameter types for the rows and captions, which the method currently leaves to var, and it would pass four or five values around for one call site. It would also leave the misleading flag and the continue in place unless I fixed them anyway. Filtering removes the complexity instead of relocating it, so I prefer that.

The subtle point is when the caption order flips. Today the reversal sits inside the row test, so an unselected row does not flip the direction. With the rows filtered up front, the reversal can simply be the last statement of the loop body, because the body runs only for selected rows. Take rows R1 and R3 selected, R2 not, and captions X, Y, Z with Y skipped. At present R3 runs Z, passes over Y, and runs X; R2 changes nothing; R1 runs X and then Z. With the new lines the selected rows are R3 and R1, the captions start as Z, X, and after one reversal they are X, Z. The tap changer is handled on Z for R3 and on X for R1 in both versions.

The empty cases need the same care. If a row is selected but every caption is skipped, the present code still adds an empty ROW_PART, and the new code does too, because the row sequence is added before the caption loop. If no row is selected, the result is an empty CORE_PART either way. I leave both queries lazy instead of materialising them, so SkipColumn is still not called when no row is selected, and a null in the third column still fails when the loop reaches that row.

There is one small shift in timing. Reverse buffers its input, so all SkipColumn calls for a row now happen before the first activity of that row is built, instead of alternating with it. That matters only if HandleTapChanger alters the table rows that SkipColumn looks at. It is probably a plain builder that does not, but that is worth a quick check.

The leftovers belong to the same cleanup. IsContiniousModeChecked is set to false twice in a row, and the second assignment repeats the first with the same value, so one is enough. singleMode is given true and then passed as an out argument, which overwrites it before anything could read it; declaring it without a value matches activity and ltcMode beside it. MeasurementStrategyBuilder returns the result of CreateSequence directly, so the signature and the returned activity stay as they are.

A test should build a table with an unselected row between two selected ones and a skipped caption between two used ones, then check the order of captions in each ROW_PART. It should also pin that tap-changer handling lands only in the first TAP_PART of each row, that a fully skipped caption set yields an empty ROW_PART, and that no selected rows yields an empty CORE_PART. Those cases cover everything that the filtering could plausibly disturb.

@@ -24,11 +24,14 @@
             string ws)
         {
             var myMeasurmentModes = StrategyHelper.GetRowArray(table);
-            var captions = StrategyHelper.GetCaptionList(table);
+            // Selected rows only, last table row first.
+            var selectedRows = myMeasurmentModes.Reverse().Where(row => row.Field<bool>(2));
             // Reversed once here, then again after each selected row.
-            captions = captions.Reverse();
+            var captions = StrategyHelper.GetCaptionList(table)
+                .Where(caption => !StrategyHelper.SkipColumn(myMeasurmentModes, caption))
+                .Reverse();
 
-            bool singleMode = true;
+            bool singleMode;
             WRMeasurement activity;
             TapChangerLtcMode ltcMode;
 
@@ -37,47 +40,35 @@
             // Single mode is forced on the shared template before any copies are taken from it.
             activity.MeasurmentMode.IsSingleModeChecked = true;
             activity.MeasurmentMode.IsContiniousModeChecked = false;
-            activity.MeasurmentMode.IsContiniousModeChecked = false;
 
             Sequence sequence = new Sequence() { DisplayName = "CORE_PART" };
 
-
-            bool skipTapChanger = false;
             // Example with selected rows R1, R2, R3 and captions X, Y: R3 runs Y, X, then R2 runs
             // X, Y, then R1 runs Y, X.
-            foreach (var measureMode in myMeasurmentModes.Reverse())
+            foreach (var measureMode in selectedRows)
             {
-                if (measureMode.Field<bool>(2))
+                bool tapChangerPending = true;
+
+                Sequence rowSequence = new Sequence() { DisplayName = "ROW_PART" };
+                sequence.Activities.Add(rowSequence);
+
+                foreach (var caption in captions)
                 {
-                    skipTapChanger = true;
+                    Sequence tapChangerSequence = new Sequence() { DisplayName = "TAP_PART" };
+                    rowSequence.Activities.Add(tapChangerSequence);
+                    var cmdCopy = StrategyHelper.GetWrMeasurementActivityCopy(activity);
 
-                    Sequence rowSequence = new Sequence() { DisplayName = "ROW_PART" };
-                    sequence.Activities.Add(rowSequence);
+                    // Tap-changer handling goes only to the first non-skipped caption of each row.
+                    if (tapChangerPending)
+                    {
+                        tapChangerPending = false;
+                        StrategyHelper.HandleTapChanger(myMeasurmentModes, caption, cmdCopy, measureMode, tapChangerSequence);
+                    }
 
-                    foreach (var caption in captions)
-                    {
-                        if (StrategyHelper.SkipColumn(myMeasurmentModes, caption))
-                        {
-                            continue;
-                        }
-
-                        Sequence tapChangerSequence = new Sequence() { DisplayName = "TAP_PART" };
-                        rowSequence.Activities.Add(tapChangerSequence);
-                        var cmdCopy = StrategyHelper.GetWrMeasurementActivityCopy(activity);
-
-                        // Tap-changer handling goes only to the first non-skipped caption of each
-                        // row.
-                        if (skipTapChanger)
-                        {
-                            skipTapChanger = false;
-                            StrategyHelper.HandleTapChanger(myMeasurmentModes, caption, cmdCopy, measureMode, tapChangerSequence);
-                        }
-
-                        StrategyHelper.SetCaption(cmdCopy, caption);
-                        tapChangerSequence.Activities.Add(cmdCopy);
-                    }
-                    captions = captions.Reverse();
+                    StrategyHelper.SetCaption(cmdCopy, caption);
+                    tapChangerSequence.Activities.Add(cmdCopy);
                 }
+                captions = captions.Reverse();
             }
             return sequence;
         }
